Status effect pop-ups on the battle canvas lose track of their icons. If the canvas is hidden while several effects wait to be announced, the waiting ones never reach the buff, debuff or passive strip. Removing one of two pending effects that share an icon still lets both land, and an effect removed while waiting is announced anyway. Disposing mid pop-up leaves its completion running against cleared state.

Each added effect should end up on its strip unless removed, including when the canvas is hidden, where its icon should appear at once without the announcement. Each removal should cancel one effect, and disposal should drop whatever is unfinished.

Today a status effect that gets an announcement lives in two unrelated places. AddStatusEffect puts its sprite in buffdebuffSprites and starts a BuffDebuffEvent coroutine, and that coroutine polls addEventImage until it is free. The list knows which sprites are wanted but not which are waiting, and the waiting itself exists only as suspended coroutines. Nothing in the class can enumerate the effects that have not yet reached a strip, and that is the root of every symptom here.

The most visible loss comes from hiding. Unity stops a GameObject's coroutines when it is deactivated, and SetActive(false) does exactly that to the canvas after stopping the tweens on its own object. Say a value of 25 is on screen and a value of -10 is waiting behind it. The waiting coroutine dies in its polling loop, its sprite stays in buffdebuffSprites, and no code ever calls AddSprite for it. When the canvas comes back, the debuff strip has no icon for an effect that is still active. The battle view does hide this canvas through SetActive(false), so the path is a real one.

Removal has a subtler fault. The completion callback only asks whether buffdebuffSprites still contains the sprite, and List.Remove drops one occurrence. Take two effects that resolve to the same icon with values -10 and -20, both still pending, and then a removal with -10. The list goes from two entries to one, so both completions find the sprite and both call AddSprite on the debuff strip. The removed effect is shown as if it were live.

A removed effect that is still waiting also gets announced. The coroutine checks the list only when its tween completes, not before it sets the sprite and text and starts the animation. With a single pending effect, the player watches an announcement for something that has already gone, and only then does the check suppress the icon.

Disposal is the last gap. The pop-up tween is started on addEventImage's own object, so stopping tweens on the canvas object does not reach it. Dispose sets buffdebuffSprites to null, and a completion that arrives afterwards dereferences it. The current comment on Dispose admits this by saying a pending completion must not run, but nothing enforces it.

I want the queue to be data. Each announced effect becomes a small StatusPopup record with its sprite, value, type and a cancelled flag, held in a list called statusPopups where the first entry is the one on screen. Adding to an empty list starts playback at once; otherwise the entry waits. When a pop-up finishes, it leaves the list, lands its icon unless cancelled, and starts the next one if there is any. Effects are therefore announced in the order they arrive, without depending on how several polling coroutines happen to be resumed.

I considered keeping the coroutines and merely flushing buffdebuffSprites when the canvas hides. That list holds bare sprites, including ones that have already landed, so a flush would not know the values or the strips and would add landed icons a second time. Keeping a single runner coroutine over the new list would work, but it would still be killed by deactivation and would need restarting. Driving the next pop-up from the tween's completion callback needs no coroutine at all. If a parent object is deactivated rather than the canvas, the queue stays in memory, and the running tween probably resumes once the object is active again.

On hiding, I settle the queue before the object goes inactive. EndStatusPopups stops the tween on addEventImage, hides the image, puts it back where it started, and passes every entry that is not cancelled to LandStatusIcon. In the example of 25 on screen and -10 waiting, the buff strip now receives the first and the debuff strip the second, both before the canvas disappears. The interrupted announcement does not come back on the next show, which is right because its icon is already in place. This agrees with what AddStatusEffect already does on an inactive canvas, where the icon goes straight to its strip.

The image's resting position has to outlive the method that starts the animation, because hiding can now interrupt a pop-up half way up. I keep it in popupHome instead of a local captured by the callback, and HideStatusPopup restores it for both the normal finish and the early stop. Without that, a pop-up cut short would leave the image raised, and the following one would take the raised spot as its own start.

Cancelling needs a rule for which entry a removal means. I look first for the newest pending entry with the same sprite and the same value. With -10 on screen and -20 waiting, removing -10 now marks only the first, which plays out without landing, and -20 still reaches the strip. Removing -20 instead drops the waiting entry, so it is never announced. Letting the visible one finish keeps today's look, where a pop-up that has started always runs to its end.

The present check ignores the value entirely, so a caller that removes with a different value still cancels a lone pending pop-up. I keep that by falling back to any pending entry with the sprite, but only when the selected strip does not contain it. If the strip does hold the icon, the removal goes to RemoveSprite exactly as before. When a pending entry has been cancelled the method returns early, because there is nothing on the strip that belongs to that effect, and removing from the strip as well would count one removal twice.

Disposal uses the same routine without landing anything, so the tween is stopped and the entries are dropped while the image is tidied up. The list is cleared rather than nulled, and the comment on Dispose has to change with it. One precaution remains: a component stopped by iTween is probably destroyed only at the end of the frame, so if the canvas is hidden, shown and given a new effect within one frame, an old callback might still fire. The completion therefore ignores any pop-up that is no longer in statusPopups.

Callers keep the same methods and arguments. Bosses and inactive canvases still skip the announcement, the text is still the value without its sign plus a percent sign, and the strip choice is unchanged: passive by type, buff for zero or more, debuff below zero. One small timing difference is that a waiting pop-up starts straight from the previous one's completion instead of on a later poll.

A test should pin down the hiding case first: two effects of opposite sign pending, then SetActive(false), and both strips hold exactly one icon while addEventImage is inactive at its original position. Next come two pending values sharing a sprite with one removed, checking that only the other lands, and a removed waiting entry that never appears in addEventText. Disposing during a pop-up and letting time run on should raise no exception and add no icon. A removal with a mismatched value against a lone pending effect deserves a case too, since the fallback exists for that alone.

@@ -34,6 +34,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One status effect on its way to a strip. isCancelled is set when the effect is removed
+		/// while its pop-up is already on screen.
+		/// </summary>
+		private class StatusPopup
+		{
+			public Sprite sprite;
+
+			public int value;
+
+			public BattleConst.EffectParamsType type;
+
+			public bool isCancelled;
+
+			public StatusPopup(Sprite _sprite, int _value, BattleConst.EffectParamsType _type)
+			{
+				this.sprite = _sprite;
+				this.value = _value;
+				this.type = _type;
+			}
+		}
+
 		public enum Type
 		{
 			PLAYER,
@@ -105,11 +127,15 @@
 		private bool isLifeDisp;
 
 		/// <summary>
-		/// Gets one entry per AddStatusEffect sprite, and RemoveStatusEffect removes one per call;
-		/// the pop-up completion checks this list, so an effect removed during its pop-up never
-		/// reaches a strip.
-		/// </summary>
-		private List<Sprite> buffdebuffSprites = new List<Sprite>();
+		/// Announced effects that have not reached a strip yet, oldest first; the first entry is
+		/// the pop-up on screen and the others wait for it.
+		/// </summary>
+		private List<LifeCanvas.StatusPopup> statusPopups = new List<LifeCanvas.StatusPopup>();
+
+		/// <summary>
+		/// Local position of addEventImage before the running pop-up raised it.
+		/// </summary>
+		private Vector3 popupHome;
 
 		/// <summary>
 		/// Speech lines keyed by their timing value, filled by CreateSerifMaster.
@@ -123,8 +149,8 @@
 		private bool isBalloonOwner;
 
 		/// <summary>
-		/// Stops running tweens and destroys the balloons; the lists are nulled, so AddStatusEffect
-		/// and a pending pop-up completion must not run after this.
+		/// Stops running tweens, drops unfinished pop-ups without adding their icons, and destroys
+		/// the balloons.
 		/// </summary>
 		public void Dispose()
 		{
@@ -144,11 +170,7 @@
 				UnityEngine.Object.Destroy(this.self12);
 				this.self12 = null;
 			}
-			if (this.buffdebuffSprites != null)
-			{
-				this.buffdebuffSprites.Clear();
-				this.buffdebuffSprites = null;
-			}
+			this.EndStatusPopups(false);
 			if (this.ailmentSprites != null)
 			{
 				this.ailmentSprites = null;
@@ -253,6 +275,8 @@
 		{
 			if (!_active)
 			{
+				// A hidden canvas announces nothing, so unfinished pop-ups land on their strips now.
+				this.EndStatusPopups(true);
 				// Stopping tweens first leaves no fade pending on a hidden canvas.
 				iTween.Stop(base.gameObject);
 			}
@@ -523,54 +547,36 @@
 			}
 			if ((sprite = (Array.Find<UnityEngine.Object>(this.ailmentSprites, (UnityEngine.Object item) => item.name.Contains(iconName)) as Sprite)) != null)
 			{
-				// The sprite is recorded before any display, so a later RemoveStatusEffect can
-				// cancel a pop-up that is still running.
-				this.buffdebuffSprites.Add(sprite);
-				// Coroutines cannot start on an inactive object, so an inactive canvas, like a
-				// boss canvas, adds the icon directly without the pop-up.
+				LifeCanvas.StatusPopup popup = new LifeCanvas.StatusPopup(sprite, _value, _type);
+				// An inactive canvas, like a boss canvas, adds the icon directly without the
+				// pop-up.
 				if (!_isBoss && base.gameObject.activeSelf)
 				{
-					base.StartCoroutine(this.BuffDebuffEvent(sprite, _value, _type));
+					this.statusPopups.Add(popup);
+					if (this.statusPopups.Count == 1)
+					{
+						this.PlayStatusPopup();
+					}
 				}
 				else
 				{
-					if (!this.buffdebuffSprites.Contains(sprite))
-					{
-						return;
-					}
-					BuffFlipAnimation buffFlipAnimation = this.debuff;
-					// Strip choice shared with BuffDebuffEvent and RemoveStatusEffect: the passive
-					// type goes to passive, a value of 0 or more to buff, and a negative value to
-					// debuff.
-					if (_type == BattleConst.EffectParamsType.PASSIVE)
-					{
-						buffFlipAnimation = this.passive;
-					}
-					else if (_value >= 0)
-					{
-						buffFlipAnimation = this.buff;
-					}
-					buffFlipAnimation.gameObject.SetActive(true);
-					buffFlipAnimation.AddSprite(sprite, _value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pop-ups queue: each call polls every frame until the previous pop-up hides. It then
-		/// shows the icon and the value without its sign, so -25 becomes "25%".
-		/// </summary>
-		private IEnumerator BuffDebuffEvent(Sprite sprite, int _value, BattleConst.EffectParamsType _type)
-		{
-			while (this.addEventImage.gameObject.activeSelf)
-			{
-				yield return null;
-			}
-			this.addEventImage.sprite = sprite;
-			this.addEventText.text = _value.ToString().Replace("-", string.Empty) + "%";
+					this.LandStatusIcon(popup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the first entry of statusPopups, and its completion starts the next one. It shows
+		/// the icon and the value without its sign, so -25 becomes "25%".
+		/// </summary>
+		private void PlayStatusPopup()
+		{
+			LifeCanvas.StatusPopup popup = this.statusPopups[0];
+			this.addEventImage.sprite = popup.sprite;
+			this.addEventText.text = popup.value.ToString().Replace("-", string.Empty) + "%";
 			CanvasGroup canvasGroup = this.addEventImage.GetComponent<CanvasGroup>();
 			this.addEventImage.gameObject.SetActive(true);
-			Vector3 backup = this.addEventImage.transform.localPosition;
+			this.popupHome = this.addEventImage.transform.localPosition;
 			// The tween runs from 1 to 0 over 0.4 s. Each step raises the icon by value·15, so it
 			// climbs fast and then slows while the canvas group fades.
 			iTween.ValueTo(this.addEventImage.gameObject, iTween.Hash(new object[]
@@ -594,31 +600,73 @@
 				"oncomplete",
 				new Action(delegate
 				{
-					this.addEventImage.sprite = null;
-					this.addEventImage.gameObject.SetActive(false);
-					// The start position is restored so the next pop-up begins at the same spot.
-					this.addEventImage.transform.localPosition = backup;
-					this.addEventText.text = string.Empty;
-					// The sprite is gone if RemoveStatusEffect ran during the pop-up, and then it
-					// is not added to a strip.
-					if (!this.buffdebuffSprites.Contains(sprite))
+					// EndStatusPopups may have ended this pop-up already.
+					if (!this.statusPopups.Contains(popup))
 					{
 						return;
 					}
-					BuffFlipAnimation buffFlipAnimation = this.debuff;
-					if (_type == BattleConst.EffectParamsType.PASSIVE)
+					this.HideStatusPopup();
+					this.statusPopups.RemoveAt(0);
+					if (!popup.isCancelled)
 					{
-						buffFlipAnimation = this.passive;
+						this.LandStatusIcon(popup);
 					}
-					else if (_value >= 0)
+					if (this.statusPopups.Count > 0)
 					{
-						buffFlipAnimation = this.buff;
+						this.PlayStatusPopup();
 					}
-					buffFlipAnimation.gameObject.SetActive(true);
-					buffFlipAnimation.AddSprite(sprite, _value);
 				})
 			}));
-			yield break;
+		}
+
+		private void HideStatusPopup()
+		{
+			this.addEventImage.sprite = null;
+			this.addEventImage.gameObject.SetActive(false);
+			// The start position is restored so the next pop-up begins at the same spot.
+			this.addEventImage.transform.localPosition = this.popupHome;
+			this.addEventText.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Ends the running pop-up and empties the queue; with _isLanding, every effect that was
+		/// not cancelled goes straight to its strip.
+		/// </summary>
+		private void EndStatusPopups(bool _isLanding)
+		{
+			if (this.statusPopups.Count == 0)
+			{
+				return;
+			}
+			iTween.Stop(this.addEventImage.gameObject);
+			this.HideStatusPopup();
+			for (int i = 0; i < this.statusPopups.Count; i++)
+			{
+				if (_isLanding && !this.statusPopups[i].isCancelled)
+				{
+					this.LandStatusIcon(this.statusPopups[i]);
+				}
+			}
+			this.statusPopups.Clear();
+		}
+
+		/// <summary>
+		/// Strip choice shared with RemoveStatusEffect: the passive type goes to passive, a value
+		/// of 0 or more to buff, and a negative value to debuff.
+		/// </summary>
+		private void LandStatusIcon(LifeCanvas.StatusPopup _popup)
+		{
+			BuffFlipAnimation buffFlipAnimation = this.debuff;
+			if (_popup.type == BattleConst.EffectParamsType.PASSIVE)
+			{
+				buffFlipAnimation = this.passive;
+			}
+			else if (_popup.value >= 0)
+			{
+				buffFlipAnimation = this.buff;
+			}
+			buffFlipAnimation.gameObject.SetActive(true);
+			buffFlipAnimation.AddSprite(_popup.sprite, _popup.value);
 		}
 
 		/// <summary>
@@ -657,14 +705,31 @@
 				{
 					buffFlipAnimation = this.buff;
 				}
+				// An effect still in the queue is cancelled there. The same value is preferred, and
+				// any other value counts only when the strip does not hold the icon.
+				LifeCanvas.StatusPopup popup = this.statusPopups.FindLast((LifeCanvas.StatusPopup item) => !item.isCancelled && item.sprite == sprite && item.value == _value);
+				if (popup == null && !buffFlipAnimation.ContainsSprite(sprite))
+				{
+					popup = this.statusPopups.FindLast((LifeCanvas.StatusPopup item) => !item.isCancelled && item.sprite == sprite);
+				}
+				if (popup != null)
+				{
+					// The pop-up on screen plays out without landing; a waiting one never shows.
+					if (popup == this.statusPopups[0])
+					{
+						popup.isCancelled = true;
+					}
+					else
+					{
+						this.statusPopups.Remove(popup);
+					}
+					return;
+				}
 				buffFlipAnimation.RemoveSprite(sprite, _value);
 				if (buffFlipAnimation.SpriteCount <= 0)
 				{
 					buffFlipAnimation.gameObject.SetActive(false);
 				}
-				// List.Remove drops one occurrence, so an effect added twice stays listed after
-				// one removal.
-				this.buffdebuffSprites.Remove(sprite);
 			}
 		}
 
